The hex helpers are called for every tag we handle. EPC and data bytes are formatted through them, and stand-in tags and test filters are parsed from hex text. Today each byte or word costs a short-lived string. Parsing cuts a two-character substring for every pair. Printing builds a list of two-character strings and then joins them. The words overload formats each value separately. These conversions should stop allocating per element. Their results must stay exactly the same, including the text for a null array and the exceptions thrown for malformed input.

FromHex skips an optional 0x or 0X prefix and sizes the result from the remaining length. For each byte it takes a two-character Substring and passes it to byte.Parse with NumberStyles.HexNumber. A 12-byte EPC like the ones the tests filter on therefore produces twelve throwaway strings. Each of them also goes through the general number parser, which is far more work than two nibble lookups. The printing side is similar. ToHex(byte[], prefix, separator) calls b.ToString("X2") for every byte, collects the strings in a List, copies the list to an array and joins it. The ushort overload already uses a pre-sized StringBuilder but still formats each word into its own four-character string first.

All three loops can work on characters directly. I plan to add a private sixteen-character table of uppercase digits and a small helper that maps a character to its nibble value, or to -1. Decoding then takes the two characters at startIndex + 2 * i straight from the string and combines them as (hi << 4) | lo. Encoding picks HexDigits[b >> 4] and HexDigits[b & 0xF], or three shifts and a mask for a word. That output matches "X2" and "X4", which are also uppercase and zero-padded.

The subtle part is keeping FromHex's exceptions and edge behaviour. NumberStyles.HexNumber allows leading and trailing white space, so byte.Parse accepts a pair such as " A" as 0x0A. It throws FormatException for "1," and for a pair of spaces. A hand-rolled decoder that rejects non-hex characters would break the first case, and one that invents its own message would change the second. So whenever either character is not a plain hex digit, I fall back to the existing Substring and byte.Parse call for that pair. Well-formed input never reaches it. Odd input keeps exactly the result or exception it gets today, and the comment about "1," stays true. I also considered replacing byte.Parse entirely and throwing FormatException myself. The fallback is simpler and cannot drift from the framework's rules.

For ToHex(byte[], prefix, separator) I plan a StringBuilder sized to prefix, two digits per byte and one separator between neighbours. It appends the prefix once and then each pair, with the separator before every byte but the first. That mirrors string.Join exactly, including an empty array giving just the prefix. String concatenation and string.Join both treat null as empty today. StringBuilder.Append(null) does the same, so I only need to guard the length lookups when computing the capacity. The null-array check that returns "null" stays at the top of the method unchanged.

The ushort overload becomes a char array of length 4 * words.Length, filled four digits per word and turned into a string once. A null words array still fails when words.Length is read, as it does now, so behaviour there is unchanged.

Some examples under the present lines and the new lines. FromHex("0x0A1B") today cuts "0A" and "1B" and parses them to {0x0A, 0x1B}. With the change it reads '0','A','1','B' directly, gets nibbles 0, 10, 1, 11 and produces the same {0x0A, 0x1B} without allocating a substring. FromHex("ABC") still computes a length of 3 / 2 = 1 and yields {0xAB}, ignoring the trailing 'C'. ToHex(new byte[] { 0x0A, 0x1B }) still gives "0x0A1B". The words {0x0102, 0x000A} give "0102000A", because 0x000A shifts out as 0, 0, 0, 10.

The List<T> and Linq usings stay. Other code in the file may still rely on them, and removing imports is not part of this task. No public signature changes, so the tag properties, the stand-in reader and the example program compile as they are.

A test should cover the existing cases plus lowercase input such as "0x0a1b", which the helper must accept as byte.Parse did. It should check that FromHex("0x 1") still returns {0x01} through the fallback and that "0x1," still throws FormatException. It should also pin separators, so that ToHex(new byte[] { 1, 2, 3 }, "", ",") gives "01,02,03", plus an empty array with a prefix and a null separator.

@@ -16,6 +16,25 @@
     public static class ByteFormat
     {
         /// <summary>
+        /// Uppercase digits indexed by nibble value, matching the "X2" and "X4" formats.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
+        /// Returns the value of a single hex digit, or -1 when the character is not one.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// 将0x01,0x02,0x03类型的字符串数组解析为byte数组
         /// </summary>
         /// <param name="hex"></param>
@@ -32,10 +51,18 @@
             byte[] data = new byte[(hex.Length - startIndex) / 2];
             for (int i = 0; i < data.Length; i++)
             {
-                string bs = hex.Substring(startIndex + 2 * i, 2);
-                // byte.Parse throws a FormatException when a pair is not two hex digits, such as
-                // "1,".
-                data[i] = byte.Parse(bs, System.Globalization.NumberStyles.HexNumber);
+                int pos = startIndex + 2 * i;
+                int hi = HexValue(hex[pos]);
+                int lo = HexValue(hex[pos + 1]);
+                if (hi < 0 || lo < 0)
+                {
+                    // Anything other than two plain hex digits goes through byte.Parse, which keeps
+                    // its handling of surrounding white space and throws a FormatException when a
+                    // pair is not two hex digits, such as "1,".
+                    data[i] = byte.Parse(hex.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber);
+                    continue;
+                }
+                data[i] = (byte)((hi << 4) | lo);
             }
             return data;
         }
@@ -63,12 +90,22 @@
             if (bytes == null)
                 return "null";
 
-            List<string> hexStrings = new List<string>();
-            foreach (byte b in bytes)
-                hexStrings.Add(b.ToString("X2"));
+            int prefixLength = prefix == null ? 0 : prefix.Length;
+            int separatorLength = separator == null ? 0 : separator.Length;
+            StringBuilder sb = new StringBuilder(prefixLength + 2 * bytes.Length
+                + separatorLength * Math.Max(bytes.Length - 1, 0));
             // The prefix is written once, not before each byte, so {0x01, 0xAB} with "0x" and ""
             // becomes "0x01AB".
-            return prefix + string.Join(separator, hexStrings.ToArray());
+            sb.Append(prefix);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                byte b = bytes[i];
+                sb.Append(HexDigits[b >> 4]);
+                sb.Append(HexDigits[b & 0xF]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -77,10 +114,16 @@
         /// </summary>
         public static string ToHex(ushort[] words)
         {
-            StringBuilder sb = new StringBuilder(4 * words.Length);
+            char[] chars = new char[4 * words.Length];
+            int pos = 0;
             foreach (ushort w in words)
-                sb.Append(w.ToString("X4"));
-            return sb.ToString();
+            {
+                chars[pos++] = HexDigits[(w >> 12) & 0xF];
+                chars[pos++] = HexDigits[(w >> 8) & 0xF];
+                chars[pos++] = HexDigits[(w >> 4) & 0xF];
+                chars[pos++] = HexDigits[w & 0xF];
+            }
+            return new string(chars);
         }
     }
 }
